`orderlist` on the DigiFinex API accepts a `limit`, but the value has no effect: a caller asking for two orders gets every order the exchange returns for the symbol. Make the limit count, so that a positive whole number caps how many orders come back, taken from the start of the exchange's reply. An empty, zero, negative or unreadable limit should keep returning everything, as today. Orders past the cap should no longer be able to make the call fail. `before` and `after` stay without effect, but the method's documentation should say so.

`orderlist` takes four arguments, but only `symbol` goes anywhere: it is handed to `DigiFinexapi.queryOrder`, and the loop then walks all of `json.orders`. The `limit` parameter looks like a promise in the signature, and nothing keeps it. A caller who wants the first few orders of a busy symbol gets the complete set, with no hint that the number was ignored. That is the gap I want to close, and it can be closed entirely inside this method.

The first question is where the cap belongs. Sending it to the exchange would save bandwidth, but `queryOrder` is called with the symbol alone, and whether the endpoint accepts a count is something I would have to check against its documentation. Changing the request also risks changing what the server returns. Applying the cap while the list is being built needs no knowledge of the protocol and leaves the request exactly as it is. The cost is that the full reply is still downloaded and parsed, which is already the case today.

The second question is which orders survive the cap. The simplest honest rule is the first ones in the order the exchange lists them. I could sort by `created_date` and keep the newest, but then a limited call would return orders in a different sequence from an unlimited one, and I would be deciding how to interpret the timestamp just for sorting. Keeping the reply's sequence means a limited result is always a prefix of the unlimited one. Whether the exchange puts the newest first still has to be checked, so the documentation speaks only of the start of the reply and makes no claim about age.

The limit arrives as a string, so it needs a rule for values that are not useful numbers. Callers can pass anything today and still get orders, so rejecting a bad limit with null would turn a working call into an apparent failure. I therefore treat null, an empty string, text, a negative number and zero all as no cap. Zero could be read as "return nothing", but that reading would make an empty list ambiguous, and the summary says an empty list means the reply succeeded with no orders. Treating zero as unlimited keeps that sentence true.

For the parsing I want a small private helper, `ParseOrderLimit`, rather than inline code in the middle of the request handling. It uses `int.TryParse` with leading and trailing white space allowed and no sign permitted, under the invariant culture, so " 10 " counts as ten and "-5" simply fails to parse. On failure `TryParse` leaves zero in its out argument, and zero already means no cap, so one return covers every case. A number too large for an `int` also fails and becomes unlimited, which is harmless because no reply will hold that many orders. The styles and culture types need `System.Globalization`.

The check itself sits at the top of the loop, before anything is read from the current item. With three orders 101, 102 and 103 in a successful reply and a limit of "2", the present loop returns all three. With the check, the first two are added, the count reaches two, and the loop stops when it meets 103, so the caller gets 101 and 102. With a limit of "" the parsed value is zero, the check never fires, and all three come back as they do now.

Placing the check there has one consequence worth stating. At present an order missing a field throws, the catch block logs the message, and the whole call returns null. Suppose 103 has no price: today that gives null whatever the limit says, while a limit of "2" will now give the two good orders because 103 is never read. If 102 is the damaged one, the same call still returns null. I think this is right, since a caller who asked for two orders should not lose them to a third, but the comment in the catch block has to say that only orders within the limit matter.

`before` and `after` are ignored in the same way, and it is tempting to handle them too. I am leaving them alone because nothing here says whether they are order ids, timestamps or page markers, and a wrong guess would silently hide orders. Documenting that they have no effect at least stops the signature from misleading anyone.

The comments need care as well. The opening description says each returned order is turned into an `OrderListModel`, which stops being true once a cap applies, so it has to mention the limit and that it is applied locally.

A test should feed a successful reply with three orders and pin down that "2" gives the first two in the same sequence, that "5" gives all three, and that null, "", "0", "-1" and "abc" each give all three. A further pair should damage one order, first beyond the limit and then within it, expecting a list in the first case and null in the second. Those cases cover the parsing rule, the boundary of the count and the changed failure behaviour.

@@ -1,6 +1,8 @@
 /*
- * Fetches one symbol's orders from DigiFinex, logs the raw reply and turns each returned order
- * into an OrderListModel. The reply's code is looked up in errorKey, and the list is built only
+ * Fetches one symbol's orders from DigiFinex, logs the raw reply and turns the returned orders
+ * into OrderListModels, stopping once the caller's limit is reached. The limit is applied here,
+ * not by the exchange, because the query is sent with the symbol alone.
+ * The reply's code is looked up in errorKey, and the list is built only
  * when that code's message is "成功". Every failure path returns null instead of throwing, including
  * an empty reply, an unknown or non-success code, and any exception.
  */
@@ -11,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraneTor
 {
@@ -20,6 +23,14 @@
         /// Callers must check for null. An empty list comes back only when the reply succeeds with
         /// no orders.
         /// </summary>
+        /// <param name="symbol">The symbol whose orders are fetched.</param>
+        /// <param name="before">Has no effect for this exchange.</param>
+        /// <param name="after">Has no effect for this exchange.</param>
+        /// <param name="limit">
+        /// The most orders to return, counted from the start of the exchange's reply. Null, empty,
+        /// zero, negative or unreadable values mean no limit.
+        /// </param>
+        /// <returns>The orders in the sequence of the reply, or null on failure.</returns>
         public List<OrderListModel> orderlist(string symbol, string before, string after, string limit)
         {
             try
@@ -28,6 +39,7 @@
                 if (string.IsNullOrEmpty(result)) return null;
                 log.Info("DigiFinex_orderlist:" + result.ToString());
                 List<OrderListModel> list = new List<OrderListModel>();
+                int maxOrders = ParseOrderLimit(limit);
                 dynamic json = DynamicJson.Parse(result);
                 // Codes missing from errorKey are logged with the whole raw reply, since there is
                 // no message to show.
@@ -37,6 +49,12 @@
                     {
                         foreach (var item in json.orders)
                         {
+                            // Checked before the item is read, so an order past the limit cannot
+                            // fail the call.
+                            if (maxOrders > 0 && list.Count >= maxOrders)
+                            {
+                                break;
+                            }
                             string status = item.status.ToString();//0等待成交 1部分成交 2完全成交 3撤销
                             // Only "3" is remapped, becoming "-1". Any other value, including one
                             // outside 0 to 3, passes through as is, so "2" stays "2".
@@ -80,10 +98,23 @@
             catch (Exception ex)
             {
                 // A single order missing a field fails the whole call here, so no partial list is
-                // returned.
+                // returned. Only orders within the limit count, as later ones are never read.
                 log.Debug("获取DigiFinex_orderlist" + ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the limit given to orderlist. Returns 0, meaning no limit, for anything that is
+        /// not a positive whole number.
+        /// </summary>
+        private static int ParseOrderLimit(string limit)
+        {
+            int maxOrders;
+            // No sign is allowed, so a negative limit fails to parse. TryParse sets 0 on failure.
+            int.TryParse(limit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out maxOrders);
+            return maxOrders;
+        }
     }
 }
